A program history entry carries the id of the control program or subprogram it relates to, but none of the fields filled from its owner say which of the two that id belongs to, or whether the row came from a version or from the program card itself. Code that groups history by program can therefore mix a control program with a subprogram that has the same id. Each entry should state both facts, and callers should be able to ask whether two entries concern the same program. Entries with an unrecognised owner must never match. Existing field values must stay as they are.

The constructor takes the owner of the history record and switches on its type. Four owner types are recognised: a control program, a version of one, a subprogram and a version of that. Each branch writes ProgramId, and versions take the id of their parent, so that rows for all versions group under one program. The switch thus knows exactly what kind of thing the id refers to, and then forgets it.

That is the root of the problem. ProgramId is a plain long filled from two different entity types. Whether their ids can really coincide depends on how they are generated, which still has to be checked, but nothing in this model rules it out, and two separate reference books probably number their records independently. A consumer grouping on ProgramId alone relies on a uniqueness that the model never promises.

The other fields do not fill the gap. Department stays null for subprograms, but it is also null for a control program whose department is missing, because the path is read with a null-conditional access. FileName is assigned only in the two version branches, yet a version whose own file name is null looks the same as a non-version row. Inferring the kind from either would be guesswork.

There is also ownerType, which goes straight to the base constructor. I considered leaning on it, but it is supplied by the caller separately from entity.Owner, and this constructor never compares the two. The id comes from the switch, so the statement of what the id means should come from the same branch. That way ProgramId and its kind cannot disagree when the object is built, whatever the caller passes as ownerType.

I keep the kind and the version flag as two facts rather than one list of four values. Grouping needs only program versus subprogram, and a four-valued kind would force every consumer to fold versions back into their parents. So ProgramKind is Unknown, ControlProgram or Subprogram, and IsVersion is a separate boolean. Unknown comes first in the enum, so it is the default value, and the default branch can go on returning without assigning anything. Nesting the enum in the class keeps it next to the only model that uses it and avoids a clash with a type name elsewhere in the namespace.

Take a row owned by control program 7 and a row owned by subprogram 7. Today both end up with ProgramId 7, and comparing the ids says they belong together. With the new members the first has ProgramKind ControlProgram, the second has Subprogram, and IsSameProgram returns false. Now take a row owned by a version whose parent is control program 7. It still has ProgramId 7, as it does today, and also carries ControlProgram with IsVersion true, so IsSameProgram matches it to the first row. The grouping of versions under their program survives.

The unknown owner deserves care. Such a row has ProgramId 0, and so does every other such row, so a simple comparison of kind and id would declare all of them to be one program. IsSameProgram therefore refuses any item whose kind is Unknown, which means such a row does not even match itself. That is deliberate, and the method's documentation says so. A null argument gives false too, which suits a caller comparing a row with the previous one in a list.

Nothing that exists changes its value: the assignments to ProgramId, Department and FileName stay, and the constructor signature is the same. The comment above the switch lists what comes from the owner and what an unknown owner leaves behind, so it has to mention the kind and the flag. One effect outside the class is likely: if this model is serialized for a client, the two new properties will probably appear in the output as extra fields. They follow the same public getter and setter form as the neighbouring properties, so they should behave the same way there.

Tests should build one item per owner type and pin down ProgramKind and IsVersion together with the unchanged ProgramId. Then they should cover the comparison: a program against its own version is true, a program against a subprogram with an equal id is false, two programs with different ids is false, and both an unrecognised owner and a null argument are false. The equal-id case matters most, because among recognised owners that is the one the id alone gets wrong.

@@ -13,6 +13,16 @@
 		/// </summary>
 		/// <value>Id карты программы или подпрограммы.</value>
 		public long ProgramId { get; set; }
+
+		/// <summary>
+		/// Gets or sets вид карты, на которую указывает <see cref="ProgramId"/>.
+		/// </summary>
+		public ModuleKind ProgramKind { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether запись относится к версии, а не к самой карте.
+		/// </summary>
+		public bool IsVersion { get; set; }
 
 		#region get
 
@@ -47,27 +57,34 @@
 		: base(entity.Id, author, entity.TimeStamp, itemType, fieldName, fieldNameTitle, displayValue, displayOldValue,
 			  additionalData, owner, ownerType)
 		{
-			// Program id, department and file name come from the history entry's owner type; an
-			// unknown owner leaves ProgramId at 0 and the strings null.
+			// Program id and kind, version flag, department and file name come from the history
+			// entry's owner type; an unknown owner leaves ProgramId at 0, ProgramKind at Unknown,
+			// IsVersion false and the strings null.
 			var item = entity.Owner;
 			switch (item)
 			{
 				case ReferenceBookOfControlPrograms controlProgram:
+					ProgramKind = ModuleKind.ControlProgram;
 					ProgramId = controlProgram.Id;
 					Department = controlProgram.Department?.Path;
 					break;
 				// A version takes the id and department of its parent program, so history rows for
 				// all versions group under one program.
 				case VersionOfControlProgram versionOfControlProgram:
+					ProgramKind = ModuleKind.ControlProgram;
+					IsVersion = true;
 					ProgramId = versionOfControlProgram.ControlProgram.Id;
 					Department = versionOfControlProgram.ControlProgram.Department?.Path;
 					FileName = versionOfControlProgram.FileName;
 					break;
 				// Subprograms carry no department here, so Department stays null for them.
 				case ReferenceBookOfSubprograms subprogram:
+					ProgramKind = ModuleKind.Subprogram;
 					ProgramId = subprogram.Id;
 					break;
 				case SubprogramVersion subprogram:
+					ProgramKind = ModuleKind.Subprogram;
+					IsVersion = true;
 					ProgramId = subprogram.Subprogram.Id;
 					FileName = subprogram.FileName;
 					break;
@@ -75,5 +92,39 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, относятся ли две записи к одной программе или подпрограмме (с учётом их версий).
+		/// </summary>
+		/// <param name="other">запись, с которой выполняется сравнение.</param>
+		/// <returns>true, если карта одна и та же; для записей с неизвестным владельцем всегда false.</returns>
+		public bool IsSameProgram(ProgramModuleHistoryItem other)
+		{
+			return other != null
+				&& ProgramKind != ModuleKind.Unknown
+				&& ProgramKind == other.ProgramKind
+				&& ProgramId == other.ProgramId;
+		}
+
+		/// <summary>
+		/// вид карты, к которой относится запись истории.
+		/// </summary>
+		public enum ModuleKind
+		{
+			/// <summary>
+			/// владелец записи не распознан.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// управляющая программа или её версия.
+			/// </summary>
+			ControlProgram,
+
+			/// <summary>
+			/// подпрограмма или её версия.
+			/// </summary>
+			Subprogram
+		}
 	}
 }
